The two 95% confidence limits of the relative risk are written out twice, almost line for line. Each repeats the 1.959964… quantile, the call for the standard error, the log of the relative risk, the exponential and the same try/catch wrap. The only difference is one sign. The row proportions A / (A + B) and C / (C + D) are also computed separately in both `RelativeRisk` and `StandardErrorOfLogOfRelativeRisk`. A fix to one copy can easily miss the other. Please collapse each duplicate into a single definition. Every result, exception and message must stay exactly as it is now.

Today `ConfidenceLevelUpperLimit` and `ConfidenceLevelLowerLimit` are two complete methods with the same shape. Each declares a local, opens a try block and multiplies the literal 1.959964394569397m by `StandardErrorOfLogOfRelativeRisk()`. Each then takes `DecMath.Log(this.RelativeRisk())`, combines it with that product and exponentiates the result. A catch block rethrows any failure as a `BiostatisticsException` built from the source and message of the inner exception. The upper limit adds the product and the lower limit subtracts it. Nothing else differs, apart from the local names, the comments, a pair of parentheses and some indentation drift in the upper method.

The relative risk itself has the same kind of repetition at a smaller scale. `RelativeRisk` computes A / (A + B) and C / (C + D) inline with `Convert.ToDecimal`. `StandardErrorOfLogOfRelativeRisk` computes the same two proportions again as `decP1` and `decP2`, with casts to decimal. It also carries a comment explaining why the casts are needed. These are one idea, the share of the first count in its row, written twice in two styles.

For the limits I want one private method that does the whole computation inside a single try/catch. It takes a sign, and the two public methods each become a one-line call passing 1 or -1. I considered building the limits on `LogRelativeRisk()` instead of calling `DecMath.Log(this.RelativeRisk())` directly. That would add one more level of wrapping, because `LogRelativeRisk` has its own catch. The message of a failure would then gain an extra source prefix, and the original cause would sit one `InnerException` level deeper. That changes what callers see, so the shared method keeps the direct call. The existing comment about errors being wrapped twice stays true as written.

The sign is an int rather than a decimal. Multiplying by an int converts it exactly. Adding the negated product gives exactly the same decimal as subtracting it, so the lower limit is bit-for-bit what it is now. I also keep the order of evaluation. The standard error is still computed first and the logarithm of the relative risk second. A table that fails in both places therefore still reports the standard-error failure, as it does today.

Take A = 10, B = 90, C = 5, D = 95. Here the standard error is sqrt(0.9 / 10 + 0.95 / 5) = sqrt(0.28), about 0.529, and z times that is about 1.037. The log of the relative risk is ln 2, about 0.693. At present the upper method gives exp(1.730), about 5.64, and the lower method gives exp(-0.344), about 0.709. The shared method with sign 1 and sign -1 produces the same two sums and therefore the same two limits. The two worked-example comments merge into one comment on the shared method.

For the proportions I add a small private static helper that takes a count and the rest of its row. It returns the count as a decimal divided by the row total as a decimal. `Convert.ToDecimal` on an int and a cast to decimal give the same value. The int addition of the row total is unchecked in both old forms and stays unchecked. `RelativeRisk` becomes one helper call divided by another. `StandardErrorOfLogOfRelativeRisk` uses the helper for `decP1` and `decP2`. The comment about integer division moves onto the helper, where the casts now live.

The edge cases are the zero cases, and they have to fail the same way and at the same step. If A + B is 0, the first proportion divides by zero. Before and after, that is a `DivideByZeroException` raised by decimal division, caught and wrapped by the calling method. In `RelativeRisk` the left operand is still evaluated first, so when both rows are empty the first row still fails first. In the standard error, the order is still p1, then (1 - p1) / A, then p2. So A = 0 with a non-empty first row still fails on the division by A before the second row is examined. When C = 0 the standard error throws before the relative risk is reached, and that failure reaches the limits through the same wraps as before.

Callers see nothing new. The TwoByTwo example prints the relative risk, both limits and p through the same public methods. The tests expect about 2.219 for 12, 5, 7, 15, which is 0.70588… / 0.31818…. They also expect exactly 2 for 10, 90, 5, 95, which is 0.1 / 0.05. Both come from the same divisions in the same order. The constructor and setter checks are untouched, so the negative-count test still throws.

The `ChiSquared` and `p` methods build their own table and do not use these proportions, so they need no change. `LogRelativeRisk` keeps its own wrap. That duplication is only one line, and folding it into the limits would change the exception nesting, as noted above. The public method names and signatures all stay the same, because the example program and the tests call them directly.

A test should pin down the limits for 10, 90, 5, 95 at roughly 0.709 and 5.64. It should also check that the lower limit is below the relative risk and the upper limit above it. Both limits should throw `BiostatisticsException` when A is 0, with the original `DivideByZeroException` two `InnerException` levels down. The relative risk should still throw `BiostatisticsException` when a whole row is 0.

@@ -208,16 +208,29 @@
 
         public decimal ConfidenceLevelUpperLimit()
         {
-            decimal decConfUpLim;
+            return this.ConfidenceLimit(1);
+        }
+
+        public decimal ConfidenceLevelLowerLimit()
+        {
+            return this.ConfidenceLimit(-1);
+        }
+
+        /// <summary>
+        /// Either 95% limit, exp(ln RR + sign·z·SE), with sign 1 for the upper limit and -1 for
+        /// the lower one.
+        /// </summary>
+        private decimal ConfidenceLimit(int sign)
+        {
+            decimal decConfLim;
             try {
-                // 1.959964... is the two-sided 95% normal quantile. The limit is exp(ln RR +
-                // z·SE).
+                // 1.959964... is the two-sided 95% normal quantile.
                 decimal decTemp = 1.959964394569397m *
-                   this.StandardErrorOfLogOfRelativeRisk();
-                // With A = 10, B = 90, C = 5, D = 95: ln 2 plus 1.96 times the SE of 0.529 gives
-                // about 1.730, so the upper limit is about 5.64.
-                decimal decLogRelRisk = DecMath.Log(this.RelativeRisk()) + decTemp;
-                decConfUpLim = DecMath.Exp(decLogRelRisk);
+                    this.StandardErrorOfLogOfRelativeRisk();
+                // With A = 10, B = 90, C = 5, D = 95: ln 2 plus or minus 1.96 times the SE of 0.529
+                // gives about 1.730 or -0.344, so the limits are about 5.64 and 0.709.
+                decimal decLogRelRisk = DecMath.Log(this.RelativeRisk()) + sign * decTemp;
+                decConfLim = DecMath.Exp(decLogRelRisk);
         }
             catch (Exception exc) {
                 // The SE and RelativeRisk methods already wrap their own failures, so an error
@@ -225,25 +238,8 @@
                 // InnerException levels down.
                 throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
     }
-            return decConfUpLim;
-    }
-
-        public decimal ConfidenceLevelLowerLimit()
-        {
-            decimal decConfLowLim;
-            try {
-                decimal decTemp = 1.959964394569397m *
-                    this.StandardErrorOfLogOfRelativeRisk();
-                // Same example: 0.693 minus 1.037 gives about -0.344, so the lower limit is about
-                // 0.709.
-                decimal decLogRelRisk = (DecMath.Log(this.RelativeRisk()) - decTemp);
-                decConfLowLim = DecMath.Exp(decLogRelRisk);
-            }
-            catch (Exception exc) {
-                throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
-            }
-            return decConfLowLim;
-        }
+            return decConfLim;
+    }
 
         public decimal LogRelativeRisk()
         {
@@ -272,8 +268,7 @@
             try {
                 // RR = [A / (A + B)] / [C / (C + D)]. Example: A = 10, B = 90, C = 5, D = 95 gives
                 // 0.1 / 0.05 = 2. Zero denominators are wrapped as BiostatisticsException.
-                decRelRisk = (Convert.ToDecimal(this.A()) / Convert.ToDecimal(this.A() + this.B())) /
-            (Convert.ToDecimal(this.C()) / Convert.ToDecimal(this.C() + this.D()));
+                decRelRisk = Proportion(this.A(), this.B()) / Proportion(this.C(), this.D());
             }
             catch (Exception exc) {
                 throw (new BiostatisticsException(exc.Source + ": " + exc.Message, exc));
@@ -290,12 +285,10 @@
             // The 0 is never returned, because every path either sets the result or throws.
             decimal decResult = 0.0M;
             try {
-                // Both operands are cast to decimal so the proportion is not cut short by integer
-                // division. Example: 10 / 100 gives 0.1 rather than 0.
-                decimal decP1 = (decimal)this.A() / (decimal)(this.A() + this.B());
+                decimal decP1 = Proportion(this.A(), this.B());
                 decimal decOneMinusP1 = 1.0M - decP1;
                 decimal decOneMinusP1OverA = decOneMinusP1 / (decimal)this.A();
-                decimal decP2 = (decimal)this.C() / (decimal)(this.C() + this.D());
+                decimal decP2 = Proportion(this.C(), this.D());
                 decimal decOneMinusP2 = 1.0M - decP2;
                 decimal decOneMinusP2OverC = decOneMinusP2 / (decimal)this.C();
                 // Example: A = 10, B = 90, C = 5, D = 95 give 0.9 / 10 + 0.95 / 5 = 0.28, whose
@@ -309,5 +302,15 @@
             }
             return decResult;
     }
+
+        /// <summary>
+        /// Share of the first count in its row, such as A / (A + B). Both operands are cast to
+        /// decimal so the proportion is not cut short by integer division: 10 / 100 gives 0.1
+        /// rather than 0. An empty row divides by zero, which the callers wrap.
+        /// </summary>
+        private static decimal Proportion(int count, int rest)
+        {
+            return (decimal)count / (decimal)(count + rest);
+        }
     }
 }
